Every bat drops a skeleton each time its timer runs out, for as long as it lives, so a bat left alive keeps filling the map without end. Levels need a way to cap how many skeletons one bat drops over its life, while leaving today's unlimited behaviour as the default.

In Update, once fTimeTillSpawn reaches zero or below, the bat adds a new Skeleton at its position. It resets the timer to fSpawnTime and bumps m_nEnemiesAlive on the level logic. Otherwise it counts the timer down. Nothing ever stops this, so the only limit on skeletons is how long the bat survives. With fSpawnTime at 1.0f, a bat that lasts thirty seconds drops about thirty skeletons. Each one also raises the alive count that the level's wave and completion checks depend on.

The knobs that already exist are static and shared by every bat, like fSpawnTime. So I add a shared public static int nMaxSkeletonDrops in the same style. Zero or less means no limit, and the default is 0, so current levels behave exactly as before. Each bat also needs its own count of what it has dropped. That is a private m_nSkeletonsDropped, reset in Initialize next to fTimeTillSpawn and fLastTurn, so a bat that is re-initialised starts fresh. I keep the count per bat rather than global because the wave logic spawns several bats, and each should get its own allowance.

Inside the existing `fTimeTillSpawn <= 0` branch, the spawn, the timer reset and the m_nEnemiesAlive increment now run only while the limit is off or the count is below it, and the count goes up by one with each drop. Once the bat reaches the cap, the timer just stays at zero or below. The else branch never runs again, so the spawn timer no longer ticks, and the alive count is no longer inflated by skeletons that never appear. The comment above that block says the timer always restarts at fSpawnTime, so it needs to mention the cap.

As an example, take the default nMaxSkeletonDrops of 0 with a bat alive for 3.5 seconds. It drops a skeleton roughly every second, both today and after the change. With nMaxSkeletonDrops set to 2, the same bat drops two skeletons and then stops, and m_nEnemiesAlive rises by 2 instead of continuing upward. A test should pin down both cases, and check that a negative cap also behaves as unlimited.

@@ -28,6 +28,12 @@
         /// fTimeTillSpawn is reset to.
         /// </summary>
         public static float fSpawnTime = 1.0f;
+        /// <summary>
+        /// Shared by every bat: the most skeletons a single bat drops over its life. Zero or less
+        /// means no limit, which is the default.
+        /// </summary>
+        public static int nMaxSkeletonDrops = 0;
+        private int m_nSkeletonsDropped;
 
         public TheBat(Vector2 vInitialPos, GameMap theMap)
         {
@@ -62,6 +68,7 @@
             m_fDeathDelay = 1.0f;
             m_nValue = GameConstants.Johnny6ScoreValue;
             fTimeTillSpawn = fSpawnTime;
+            m_nSkeletonsDropped = 0;
             fLastTurn = 0;
             m_bCanDropPowerup = true;
 
@@ -100,15 +107,21 @@
             }
 
             // The countdown only runs in the else branch, so a skeleton appears on the first frame
-            // the timer is zero or less, and the timer then restarts at fSpawnTime.
+            // the timer is zero or less, and the timer then restarts at fSpawnTime. Once the bat
+            // has dropped nMaxSkeletonDrops skeletons (when that is above zero), the timer stays
+            // at zero or less and no more skeletons appear.
             if (fTimeTillSpawn <= 0)
             {
-                m_Map.AddObject(new Skeleton(m_vPosition, m_Map));
-                fTimeTillSpawn = fSpawnTime;
-                // Spawned skeletons are added to the alive count so the level's wave and
-                // completion checks include them. The cast throws unless the current timeline
-                // object is a GameLevelLogic.
-                ((Levels.GameLevelLogic)m_Map.m_tmCurrent).m_nEnemiesAlive++;
+                if (nMaxSkeletonDrops <= 0 || m_nSkeletonsDropped < nMaxSkeletonDrops)
+                {
+                    m_Map.AddObject(new Skeleton(m_vPosition, m_Map));
+                    m_nSkeletonsDropped++;
+                    fTimeTillSpawn = fSpawnTime;
+                    // Spawned skeletons are added to the alive count so the level's wave and
+                    // completion checks include them. The cast throws unless the current timeline
+                    // object is a GameLevelLogic.
+                    ((Levels.GameLevelLogic)m_Map.m_tmCurrent).m_nEnemiesAlive++;
+                }
             }
             else
             {
